When the selection holds filled regions together with other elements, the projected calc points command quietly drops the other elements. Only the regions are used, and the user gets no hint that part of the selection was ignored. It should use the whole selection: the regions as boundaries, and the remaining elements projected onto their top, much as they would be if selected alone. Also, picking no filled region in the first mode still starts a projection with nothing to project onto. It should end as cancelled, the way an empty pick in the third mode already does.

Execute has three sources for projected calc points. If any selected element wraps a FilledRegion, those regions go through BoundaryElement.Create into AddEditCalcPoints.Project. If the selection holds something else, it is passed to AddEditCalcPoints.ProjectOntoTop. With no selection, RevitMessages.ProjectedCalcPointsMode asks the user for a mode. The comment above the region check spells out the weakness: "if any are selected, the other selected elements are ignored." Take one filled region plus two floors. selectedRegions holds only the region, Project runs on it, and the floors are thrown away without a word. The user selected them on purpose and has to run the command again to get them.

Mode 1 has a smaller but related gap. UIDoc.SelectFilledRegions can come back empty after the EmptyIfNullValrefen and WhereNotNullValrefen chain, for example when the user finishes the pick without choosing anything. The code still builds projectionBoundaries from an empty list and calls Project with it. Mode 3 already guards this case: an empty pick returns Cancelled before ProjectOntoTop. The two picking modes should behave alike.

The code also repeats the same four-line "if projection then Succeeded else Cancelled" block in four paths, and it builds region boundaries twice in slightly different ways. The mode-1 chain even calls ToList, WhereNotNullValrefen and EmptyIfNullValrefen again on a list that is already filtered. With a mixed-selection path added there would be a third copy. So I am pulling the region work into one private ProjectRegions method. It takes the region elements, drops nulls, returns false when nothing is left, and otherwise builds boundaries and calls Project with exactly the arguments used today. I am also adding a static ToResult that maps true to Succeeded and false to Cancelled. Both region paths then share the empty guard, and every bool-to-Result mapping lives in one place.

For a mixed selection I want the regions handled first, since they were the priority before. If ProjectRegions returns false, the user probably cancelled the region step, and carrying on with a second projection would ignore that. So that case ends as Cancelled, as today. If the regions succeed, I collect the elements whose Element is not a FilledRegion and pass them to ProjectOntoTop with the same arguments the plain selection path uses. The command then returns Succeeded no matter what the second step reports. The region points are already placed, and calling the whole run cancelled would misreport that. When a selection holds only regions, otherElements is empty, ProjectOntoTop is never called, and the result is exactly what it is today.

CalcPointProjector.HitElementIds is set to null at the top so that every path starts clean. When two projections run back to back, the region projection probably leaves its own hit ids there. I reset the value again before the top projection so it starts from the same state it would have as a single path. What the projector does with those ids still has to be checked. A reset keeps the second run as close as possible to the plain selection path.

I considered asking the user, when the selection is mixed, whether to use the regions or the other elements. RevitMessages offers no such question in what this command uses, and adding one is outside this file. Projecting both matches what the user selected and needs no new dialog. I also considered running the top projection first. That would change the order regions-only users see today, so I keep regions first.

Some cases and values. One region plus two floors: today Project runs on one boundary, the floors are dropped, and the result is Succeeded if Project returns true. With the change, Project runs on that boundary, then ProjectOntoTop runs on the two floors, and the result is Succeeded. If the user cancels the region step, the result is Cancelled and the floors are not touched. Mode 1 with nothing picked: today Project is called with an empty boundaries list and the result depends on what Project does with it. With the change, ProjectRegions returns false before Project is reached, and the result is Cancelled. Mode 1 with region 5001 picked goes through ProjectRegions to the same Project call as before, so a run that answers CommandLink1 and picks that id still ends as Succeeded. Mode 2 and any unknown mode stay as they are.

The comments have to follow. The file header says any other selection is projected onto its top, and that every path maps true to Succeeded and anything else to Cancelled. Both statements need adjusting for the mixed path and the empty guard. The comment about regions taking priority and other elements being ignored becomes false, so it gets rewritten. Mode 1 gets the same "empty pick returns Cancelled" note that mode 3 carries.

A test should select one filled region together with a non-region element and check that the result is Succeeded and that both got calc points. It should also check that cancelling the region dialog gives Cancelled with no points added to the other element. Mode 1 with an empty pick should give Cancelled. The existing mode-1 case with "5001" must keep returning Succeeded.

@@ -1,8 +1,9 @@
 /*
  * Chooses between three sources for projected calc points. Selected filled regions become
- * boundaries for AddEditCalcPoints.Project, and any other selection is projected onto its top
- * through ProjectOntoTop. With no selection, the user picks a mode. Each path maps a true result
- * to Succeeded and anything else to Cancelled.
+ * boundaries for AddEditCalcPoints.Project, and the other selected elements are projected onto
+ * their top through ProjectOntoTop, after the regions when the selection holds both. With no
+ * selection, the user picks a mode. Each single path maps a true result to Succeeded and anything
+ * else to Cancelled; an empty region or calc point pick ends as Cancelled without projecting.
  */
 using Valrefen.Core;
 using Autodesk.Revit.Attributes;
@@ -31,25 +32,30 @@
 
         // Reset before any of the paths runs.
         CalcPointProjector.HitElementIds = null;
-        // Filled regions take priority: if any are selected, the other selected elements are
-        // ignored.
-        var selectedRegions = SelectedElements.Where(e => e.Element is FilledRegion);
-        if (!selectedRegions.IsNullOrEmptyValrefen())
+        // Filled regions are projected first; the other selected elements are then projected
+        // onto their top, so a mixed selection keeps every selected element.
+        var selectedRegions = SelectedElements.Where(e => e.Element is FilledRegion).ToList();
+        if (selectedRegions.Count > 0)
         {
-            var boundaries = BoundaryElement.Create(selectedRegions.ToList()!.WhereNotNullValrefen().EmptyIfNullValrefen().ToList()).ToList();
-            if (AddEditCalcPoints.Project(UIApp, boundaries, null, false, ElumToolsSettingsType.CalcPointsProjected, true))
-                return Result.Succeeded;
-            else
+            // A cancelled region projection ends the command before the remaining elements.
+            if (!ProjectRegions(selectedRegions))
                 return Result.Cancelled;
+
+            var otherElements = SelectedElements.Where(e => e.Element is not FilledRegion).ToList();
+            if (otherElements.Count > 0)
+            {
+                // The second projection starts from the same clean state as a single path.
+                CalcPointProjector.HitElementIds = null;
+                AddEditCalcPoints.ProjectOntoTop(UIApp, otherElements, false, ElumToolsSettingsType.CalcPointsProjected);
+            }
+            // The region points are placed, so the command succeeds whatever the second step returns.
+            return Result.Succeeded;
         }
 
         else if (!SelectedElements.IsNullOrEmptyValrefen())
         {
             // Reached only when the selection is not empty but holds no filled region.
-            if (AddEditCalcPoints.ProjectOntoTop(UIApp, SelectedElements, false, ElumToolsSettingsType.CalcPointsProjected))
-                return Result.Succeeded;
-            else
-                return Result.Cancelled;
+            return ToResult(AddEditCalcPoints.ProjectOntoTop(UIApp, SelectedElements, false, ElumToolsSettingsType.CalcPointsProjected));
         }
 
         else
@@ -60,11 +66,8 @@
             {
                 case 1:
                     var projectionRegionElements = UIDoc.SelectFilledRegions().EmptyIfNullValrefen().WhereNotNullValrefen().Select(x => new ElementInfo(x)).ToList();
-                    var projectionBoundaries = BoundaryElement.Create(projectionRegionElements.ToList().WhereNotNullValrefen().EmptyIfNullValrefen().ToList()).ToList();
-                    if (AddEditCalcPoints.Project(UIApp, projectionBoundaries, null, false, ElumToolsSettingsType.CalcPointsProjected, true))
-                        return Result.Succeeded;
-                    else
-                        return Result.Cancelled;
+                    // An empty pick returns Cancelled without calling Project.
+                    return ToResult(ProjectRegions(projectionRegionElements));
 
                 case 2:
                     // The posted FilledRegion command only starts after this Execute returns, so
@@ -77,12 +80,28 @@
                 case 3:
                     var additionCalcPoints = UIDoc.SelectProjectedCalcPointElements().EmptyIfNullValrefen().WhereNotNullValrefen();
                     // An empty pick returns Cancelled without calling ProjectOntoTop.
-                    if (!additionCalcPoints.IsNullOrEmptyValrefen() && AddEditCalcPoints.ProjectOntoTop(UIApp, additionCalcPoints, false, ElumToolsSettingsType.CalcPointsProjected))
-                        return Result.Succeeded;
-                    else
-                        return Result.Cancelled;
+                    return ToResult(!additionCalcPoints.IsNullOrEmptyValrefen() && AddEditCalcPoints.ProjectOntoTop(UIApp, additionCalcPoints, false, ElumToolsSettingsType.CalcPointsProjected));
             }
             return Result.Cancelled;
         }
     }
+
+    /// <summary>
+    /// Turns the given filled region elements into boundaries and projects calculation points
+    /// inside them. Returns false without projecting when no region element remains.
+    /// </summary>
+    private bool ProjectRegions(IEnumerable<ElementInfo?> regionElements)
+    {
+        var regions = regionElements.WhereNotNullValrefen().EmptyIfNullValrefen().ToList();
+        if (regions.Count == 0)
+            return false;
+
+        var boundaries = BoundaryElement.Create(regions).ToList();
+        return AddEditCalcPoints.Project(UIApp!, boundaries, null, false, ElumToolsSettingsType.CalcPointsProjected, true);
+    }
+
+    /// <summary>
+    /// Maps the outcome of a projection to the command result.
+    /// </summary>
+    private static Result ToResult(bool projected) => projected ? Result.Succeeded : Result.Cancelled;
 }
